List items declare focus states that they never enter, and they expose a highlight flag that has no visible effect: setting it only re-evaluates the hover, selection and disabled states. A template author therefore cannot style the focused or highlighted item, which matters for keyboard users.

Items should enter the declared Focused and Unfocused states, and should offer Highlighted and Unhighlighted states in a HighlightStates group that can combine with hover and selection. A disabled item should show neither cue. Templates that define none of these states must look as they do today, and selection must not change.

The class advertises a FocusStates group with Focused and Unfocused, so a template author can reasonably expect an item to move between them. ChangeVisualState does not do that. An enabled item goes to MouseOver or Normal and then to Selected or Unselected, and a disabled item goes to Disabled. No branch asks for a focus state, so a storyboard written for Focused simply never plays.

IsHighlighted has a similar gap, one step earlier. Its property registration has a change callback, and the comment there says that a change only re-runs ChangeVisualState. That pass never reads the flag, and the attributes declare no state for it. Setting the flag to true therefore repeats whatever hover and selection already gave, and nothing on screen tells a highlighted item from its neighbours.

Two examples make this concrete. Take an enabled, unselected item with IsHighlighted true, no mouse over it and no focus. Today the pass requests Normal and Unselected, exactly as it does with the flag false. With the new lines it requests Normal, Unselected, Highlighted and Unfocused. Take an enabled, selected item that has focus but is neither hovered nor highlighted: today it gets Normal and Selected, and afterwards it gets Normal, Selected, Unhighlighted and Focused.

The main choice is where the highlight lives. I could place Highlighted in CommonStates beside MouseOver and Normal, but states within one group exclude each other, so a highlighted item under the mouse would have to give up one of the two looks. Selection already has its own group for that reason. I give highlight a separate HighlightStates group, and follow the naming pattern of Unselected and Unfocused for the resting state. Reusing MouseOver for a highlighted item would need no new names, but it would change how existing templates look and make the two conditions impossible to tell apart.

For focus I read IsFocused, not keyboard focus. The item's passes on focus changes are probably driven by the GotFocus and LostFocus overrides, and IsFocused is the property that goes with those events. IsKeyboardFocused can change without either event, for example when the window is deactivated, and the state would then go stale until something else triggered a pass. The consequence is that an item keeps its focus look while it holds logical focus in an inactive window, which I accept.

IsFocused is also false when the focused element is a child inside the item's content, such as a text box. Showing the item as Unfocused then is deliberate, because the child draws its own cue and two focus marks would be confusing. Since those focus events bubble, moving from the item into its content should refresh the state, provided the focus overrides re-run the pass as I expect; that is worth checking. A mouse press that gives the item focus will also bring up Focused, so a template that already defines that state will begin to show it.

Disabled items need a decision. The present branch requests only Disabled and leaves the selection group alone, and I keep that. If I likewise left focus and highlight alone, an item disabled while highlighted would keep a cue suggesting that the user can act on it. Logical focus can also outlast disabling, so I cannot count on IsFocused turning false by itself. Both new checks therefore include IsEnabled, and a disabled item is sent to Unhighlighted and Unfocused. The flag itself is untouched, so the highlight returns on the next pass after the item is enabled again.

I put the two decisions in small private methods called after the enabled and disabled branches, so that both paths reach them and neither has to repeat the requests. I keep them private because the class is public and can be subclassed: new virtual members could clash with names in derived items, while ChangeVisualState already is the overridable point. A subclass that replaces that method without calling the base will not get the new states, which is the same position it is in for the existing ones.

Compatibility rests on how VisualStateManager treats unknown names: a request for a state that the template lacks fails quietly and changes nothing. Templates with neither group therefore keep their look at the cost of two failed lookups per pass. The list control creates these items and sets IsSelected on them under an internal scope; the new methods only read properties and request states, so none of that selection traffic is affected. The comments on the highlight property and on the pass itself have to say what now happens.

A test should use a template that defines all the groups and check the current state of each one. It should toggle IsHighlighted on a selected item and see Selected remain, and move focus onto the item, into a child and away. It should also disable a highlighted, focused item, expect both cues to clear, and expect the highlight back after enabling. A last case with a template lacking the new states should show the common and selection states unaffected.

@@ -22,6 +22,9 @@
 
     [TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
     [TemplateVisualState(GroupName = "FocusStates", Name = "Unfocused")]
+
+    [TemplateVisualState(GroupName = "HighlightStates", Name = "Highlighted")]
+    [TemplateVisualState(GroupName = "HighlightStates", Name = "Unhighlighted")]
     public class ListItem : ContentControl, ISelectorItem
     {
         #region Dependency Properties
@@ -33,7 +36,8 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ListItem), new PropertyMetadata(OnIsSelectedChanged));
 
         /// <summary>
-        /// Has no selection effect here; a change only re-runs ChangeVisualState.
+        /// Has no selection effect here; a change only re-runs ChangeVisualState, which moves the
+        /// item between the Highlighted and Unhighlighted states.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ListItem), new PropertyMetadata(OnIsHighlightedChanged));
 
@@ -83,6 +87,10 @@
         /// Gets or sets a value indicating whether this instance is highlighted.
         /// </summary>
         /// <value><c>true</c> if this instance is highlighted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The highlight is shown through the HighlightStates group, so it combines with the hover
+        /// and selection states. A disabled item keeps the value but does not show it.
+        /// </remarks>
         public bool IsHighlighted
         {
             get { return (bool)this.GetValue(IsHighlightedProperty); }
@@ -218,8 +226,8 @@
         protected virtual void ChangeVisualState(bool useTransitions)
         {
             // Enabled items go to MouseOver or Normal in the common group, then to Selected or
-            // Unselected; disabled items go only to Disabled, leaving the selection group as it
-            // was.
+            // Unselected; disabled items go to Disabled, leaving the selection group as it was.
+            // The highlight and focus groups are updated afterwards in both cases.
             if (this.IsEnabled)
             {
                 this.GoToState(useTransitions, this.IsMouseOver ? "MouseOver" : "Normal");
@@ -236,6 +244,45 @@
             else
             {
                 this.GoToState(useTransitions, "Disabled");
+            }
+
+            this.ChangeHighlightVisualState(useTransitions);
+            this.ChangeFocusVisualState(useTransitions);
+        }
+
+        /// <summary>
+        /// Updates the state in the HighlightStates group.
+        /// </summary>
+        /// <param name="useTransitions">if set to <c>true</c> [use transitions].</param>
+        private void ChangeHighlightVisualState(bool useTransitions)
+        {
+            // A disabled item cannot be acted upon, so its highlight is hidden until it is
+            // enabled again.
+            if (this.IsEnabled && this.IsHighlighted)
+            {
+                this.GoToState(useTransitions, "Highlighted");
+            }
+            else
+            {
+                this.GoToState(useTransitions, "Unhighlighted");
+            }
+        }
+
+        /// <summary>
+        /// Updates the state in the FocusStates group.
+        /// </summary>
+        /// <param name="useTransitions">if set to <c>true</c> [use transitions].</param>
+        private void ChangeFocusVisualState(bool useTransitions)
+        {
+            // IsFocused is false while a child inside the content holds the focus; that child
+            // shows its own focus cue. Logical focus can outlast disabling, hence the first check.
+            if (this.IsEnabled && this.IsFocused)
+            {
+                this.GoToState(useTransitions, "Focused");
+            }
+            else
+            {
+                this.GoToState(useTransitions, "Unfocused");
             }
         }
 
